Several assertions in the Adyen wrapper tests pack two or three unrelated values into a tuple and compare the tuples. Others bury an awaited call inside the assertion. When one of these fails, the output shows two whole tuples and leaves the reader to work out which field differs. The amount check also depends on the currency being read only after `GetAmount` has filled it. Each assertion should compare one named value, so a failure points straight at the value that is wrong. No check should be dropped or loosened along the way.

The tests drive the payment wrapper through whole tenders and then check what comes back. In several places the checks are written as a single `Assert.Equal` between two tuples. There are six such places. `InitFailuresRaiseTheLibraryMessage` compares `("Only the test environment is available", 6)` with `(live.Message, live.LibResultCode)`, and then compares `("Invalid parameter", "Invalid parameter")` with `(unnamed.Message, unnamed.LibResult)`. The declined-payment test compares `(TenderState.DECLINED, "Refused")` with `(result.TenderState, result.RefusalReason)`. The store report test compares a three-element tuple of tender reference, PSP reference and state, and then a pair of amount and currency. The refund test compares `(3, "Already cancelled or refunded")` with `(again.PspResultCode, again.PspResult)`.

Packing values this way saves a line, but it costs clarity where it matters most, which is when a test fails. Take a library that returned code 5 instead of 6 for the live environment. The present assertion reports an expected tuple and an actual tuple whose first elements are the same long sentence. The reader has to scan both to see that only the trailing number changed. With one assertion per property, the failure reads as expected 6, actual 5, on the line that checks `LibResultCode`. The same applies to the three-element report tuple. A wrong state and a wrong PSP reference produce the same kind of tuple mismatch today, and the line number cannot tell them apart.

The amount check has a second, subtler problem. The tuple `(entry.GetAmount(ref currency), currency)` only works because C# evaluates tuple elements left to right. `GetAmount` fills `currency` through its ref argument before the second element reads it. This is correct, but a reader has to know the evaluation rule to trust it. Someone reordering the elements to match, say, a "currency then amount" convention would read `null` and get a confusing failure. Calling `GetAmount` into a local first, and asserting the currency afterwards, makes the order explicit in the statements themselves rather than implicit in an expression.

Two further assertions are awkward in a related way. They put an `await` inside the argument list. In the refund test, `Assert.Equal(psp, (await library.CancelOrRefundPspReference(Merchant, psp, "refund-1")).PspReference)` performs the first refund, unwraps the result and compares it, all inside one parenthesised expression. In `CancelledTenderEndsCancelled`, the assertion both awaits the completion with its 20-second timeout and reads `TenderState`. If the refund call throws or the wait times out, the exception surfaces from inside an `Assert.Equal` line. That reads as if the comparison itself had failed. Pulling the awaited result into a named local separates "the operation failed" from "the operation returned the wrong thing". It also matches how `Complete` already returns a result that the callers then assert on.

I considered keeping the tuples and relying on xUnit's `Assert.Multiple`. That would still need each value written separately, and it would depend on an xUnit version the file does not yet rely on. Plain sequential assertions need nothing new and fit the style the other tests already use, such as the separate `Assert.Equal(TenderState.APPROVED, ...)` and `Assert.Equal("", result.RefusalReason)` in the approved-payment test. The one thing sequential assertions lose is that the first failure stops the test, so a second mismatch stays hidden until the first is fixed. For these checks that is acceptable, because the values are mostly independent facts and the clearer failure message is worth more.

No check may be dropped or weakened. Every element that sits in a tuple today gets its own assertion against the same expected value. The Message and LibResult of the unnamed case both stay compared to "Invalid parameter". The report entry still has its tender reference, PSP reference and "APPROVED" state checked. The amount still has to be 1000 and the currency "EUR". The refund still has to return the payment's own PSP reference, and the second refund still has to throw with code 3 and "Already cancelled or refunded". The cancelled tender still has to end in `TenderState.CANCELLED` within 20 seconds.

Type inference needs a moment's thought, because the tuples currently let the compiler settle each element type in one place. For `currency`, declared as `object`, `Assert.Equal("EUR", currency)` resolves to the generic overload with `T` as `object`. The string-only overload does not apply to an `object` argument, and object equality on two strings compares their contents, as the tuple comparison did. For the integer codes and the amount, comparing a literal against the property picks the same element type the tuple comparison used. I expect no change in what counts as equal.

Order of evaluation stays the same everywhere else. In the refund test, the first refund still runs before the second one is attempted, because the local is assigned on the line before the `ThrowsAsync`. In the store report test, `GetReport(1)` is still called once and the entry is reused for all checks. In the cancelled test, the listener is still attached before `CancelTransaction` is called. Only the awaited completion moves onto its own line.

Each comment that sits above a changed assertion needs a look. The init comment already names code 6 and "Invalid parameter", so it only gains a remark on why the properties are checked one by one. The store report comment says that `GetAmount` fills the currency through its ref argument. It should also say that the amount is read first, since that order is now spelled out in the code. In the cancelled test, the 20-second wait moves onto its own line, so it gets a short note that it throws `TimeoutException` as in `Complete`. The declined and refund comments stay accurate as written.

For the declined case, the inputs and outputs stay the same. Payment(1013) produces a tender whose state is DECLINED with reason "Refused". Today that is one tuple comparison. Afterwards it is two comparisons on the same values, and the following checks on the absent pspReference and the merchant copy's "Result" line follow unchanged. If the reason came back as "Declined" instead, the new failure would name `RefusalReason` directly. The old one would print `(DECLINED, Refused)` against `(DECLINED, Declined)`.

For the store report, a single Payment(1000) is tendered. The entry should carry the transaction's tender reference, the PSP reference from the completed payload, state "APPROVED", amount 1000 and currency "EUR". Those five values are checked today across two tuple assertions and are checked afterwards by five separate ones. The following receipt-type check on `GetReceipt(1)` is untouched.

Nothing outside the test file depends on these method bodies. The helpers `Ready`, `Payment`, `Complete` and `Lines` keep their signatures, and the module initializer is not touched. The tests keep their names, so any filter or report that refers to them still matches. The result is the same set of checks with one value per assertion, so each failure reports only the value that differs.

@@ -78,11 +78,14 @@
     public void InitFailuresRaiseTheLibraryMessage()
     {
         // A live environment (third argument false) is refused with code 6. An empty app name puts
-        // "Invalid parameter" in both Message and LibResult.
+        // "Invalid parameter" in both Message and LibResult. Each property has its own assertion,
+        // so a failure names the one that differs.
         var live = Assert.Throws<AdyenException>(() => new AdyenPosLibrary().InitLibrary("Tests", false, false, LoggingFlag.Info));
-        Assert.Equal(("Only the test environment is available", 6), (live.Message, live.LibResultCode));
+        Assert.Equal("Only the test environment is available", live.Message);
+        Assert.Equal(6, live.LibResultCode);
         var unnamed = Assert.Throws<AdyenException>(() => new AdyenPosLibrary().InitLibrary("", false, true, LoggingFlag.Info));
-        Assert.Equal(("Invalid parameter", "Invalid parameter"), (unnamed.Message, unnamed.LibResult));
+        Assert.Equal("Invalid parameter", unnamed.Message);
+        Assert.Equal("Invalid parameter", unnamed.LibResult);
         var library = new AdyenPosLibrary();
         Assert.True(library.InitLibrary("Tests", false, true, LoggingFlag.Error));
         Assert.True(library.InitLibrary("Tests", false, true, LoggingFlag.Error)); // 5, already running, counts as success
@@ -124,7 +127,8 @@
         var (result, receipts) = await Complete(await device.CreateTransaction(Payment(1013)));
         // Because 1013 ends in 13, the tender is declined with reason "Refused" and no
         // pspReference. The merchant copy shows "Result" padded to 32 columns and then DECLINED.
-        Assert.Equal((TenderState.DECLINED, "Refused"), (result.TenderState, result.RefusalReason));
+        Assert.Equal(TenderState.DECLINED, result.TenderState);
+        Assert.Equal("Refused", result.RefusalReason);
         Assert.False(result.Payload.ContainsKey("pspReference"));
         Assert.Contains($"<B>{"Result",-32}DECLINED<N>", Lines(receipts[0].GetMerchantReceipt()));
     }
@@ -164,11 +168,16 @@
         var report = await device.GetTxStoreReport("", 5);
         Assert.Equal(1, report.GetReportCount());
         // Report entries are numbered from 1, so after one tender GetReport(1) is the only entry.
-        // GetAmount returns the value and fills the currency through its ref argument.
+        // GetAmount returns the value and fills the currency through its ref argument, so the
+        // amount is read first and the currency is checked only after that call has returned.
         var entry = report.GetReport(1);
-        Assert.Equal((tx.TenderReference, paid.Payload["pspReference"], "APPROVED"), (entry.GetTenderReference(), entry.GetPSPReference(), entry.GetState()));
+        Assert.Equal(tx.TenderReference, entry.GetTenderReference());
+        Assert.Equal(paid.Payload["pspReference"], entry.GetPSPReference());
+        Assert.Equal("APPROVED", entry.GetState());
         object currency = null;
-        Assert.Equal((1000, "EUR"), (entry.GetAmount(ref currency), currency));
+        var amount = entry.GetAmount(ref currency);
+        Assert.Equal(1000, amount);
+        Assert.Equal("EUR", currency);
         Assert.Equal(ReceiptTypes.Payment, entry.GetReceipt(1).ReceiptType);
     }
 
@@ -180,9 +189,11 @@
         var psp = paid.Payload["pspReference"];
         // The first refund returns the payment's own PSP reference. A second refund under a new
         // reference throws with PspResultCode 3.
-        Assert.Equal(psp, (await library.CancelOrRefundPspReference(Merchant, psp, "refund-1")).PspReference);
+        var refund = await library.CancelOrRefundPspReference(Merchant, psp, "refund-1");
+        Assert.Equal(psp, refund.PspReference);
         var again = await Assert.ThrowsAsync<AdyenException>(() => library.CancelOrRefundPspReference(Merchant, psp, "refund-2"));
-        Assert.Equal((3, "Already cancelled or refunded"), (again.PspResultCode, again.PspResult));
+        Assert.Equal(3, again.PspResultCode);
+        Assert.Equal("Already cancelled or refunded", again.PspResult);
     }
 
     [Fact]
@@ -197,6 +208,9 @@
         // Cancelling right after creation returns 0, and the tender still ends through
         // OnCompleted.
         Assert.Equal(0, tx.CancelTransaction());
-        Assert.Equal(TenderState.CANCELLED, (await done.Task.WaitAsync(TimeSpan.FromSeconds(20))).TenderState);
+        // As in Complete, WaitAsync throws TimeoutException after 20 seconds if OnCompleted never
+        // fires.
+        var cancelled = await done.Task.WaitAsync(TimeSpan.FromSeconds(20));
+        Assert.Equal(TenderState.CANCELLED, cancelled.TenderState);
     }
 }
